On the credits panel, one turn of the mouse wheel or one touch ends the automatic scroll for good, so a reader who nudges the list is left with credits that stand still. The scroll should pause while someone interacts and carry on from where they left it after a quiet period. That period should be adjustable in the Inspector, five seconds by default, with zero or less keeping the scroll stopped as today. Holding the left mouse button should count as interacting too. Reopening a paused panel should wait the full period again.

The automatic scroll is governed by one boolean, autoScroll. In Update, the block that moves the credits only runs while that flag is true and creditsScroll is assigned. At the end of the block, a non-zero "Mouse ScrollWheel" axis or any active touch sets the flag to false. The comment there says it outright: nothing in the class turns it back on. An accidental wheel notch therefore has the same effect as a deliberate decision to read by hand, and it lasts from then on.

The cause is that the flag only records that the reader took over, not how long ago. Once it is false, Update has no branch left that does anything with the scroll, so there is no place where the end of the interaction could be noticed. What I need is a second state for the panel, paused but counting, and a rule for leaving it.

I keep autoScroll as the switch and add an elapsed-time counter beside it. When interaction is detected, the flag goes false and the counter goes to zero. While the flag is false and a scroll is assigned, an alternative branch in Update advances the counter by Time.deltaTime and raises the flag once the configured delay is reached. A coroutine started on interaction could do the same job, but it would have to be cancelled and restarted on every further touch, and it would die silently when the panel is deactivated. A plain counter in the Update that already exists is easier to follow.

The delay belongs next to scrollSpeed, as a serialized field under the same optional scroll header, because it is the same kind of tuning value. Five seconds seems long enough to read a few names and short enough that an abandoned panel starts moving again. Since the initializer supplies the value for panels saved without this field, they pick up the resuming behaviour by default, which is what is wanted. A project that prefers the permanent stop sets the field to zero or a negative number, and the countdown then returns before doing anything.

Take a single wheel notch ten seconds after the panel opens, with no further input. Under the present lines autoScroll becomes false at ten seconds and remains false at fifteen, at sixty and beyond. Under the new lines it becomes false at ten seconds as well, the counter starts from zero, and at about fifteen seconds it reaches 5 and the flag is true again. With the delay set to 0, the second case matches the first exactly.

Now take a finger that goes down at ten seconds and lifts at thirteen. Starting the count at first contact would bring the scroll back two seconds after the reader lets go, which feels like being rushed. So the countdown checks for interaction on every frame and returns to zero while it lasts. The scroll then resumes at around eighteen seconds, a full delay after the last touch, give or take a frame.

That check exposes a gap I have to close at the same time. The present condition knows about the wheel and touches but not about a mouse button, so dragging the list with the mouse is invisible to it. Today that cannot bring the scroll back, because nothing does. With a countdown, someone who turns the wheel and then drags for eight seconds would have the list start moving under the pointer mid-drag. I therefore count a held left button as interaction, and I use one shared check for both pausing and counting so the two can never disagree. The noticeable consequence is that a mouse press anywhere while the panel is open now pauses the scroll, just as a touch anywhere already does.

Resuming does not touch the scroll position. The reader stays where they left off and the movement picks up from there, which is less jarring than jumping to the top. If they left the list at the very bottom, the normal scrolling block takes over again on the next frame and treats that position as it would in any other pass.

Leaving the panel during a pause needs a decision as well. Update does not run while the object is inactive, so the counter would keep its old value, and a panel closed after 4.9 idle seconds would start moving a tenth of a second after being reopened. Resetting the counter in OnEnable gives every opening the whole delay. It is harmless on the first opening, because the counter is already zero then, and it has no effect while the scroll is running, because the counter is only read during a pause.

The countdown uses Time.deltaTime, so if the game sets the time scale to zero, the wait freezes too. I leave that alone, since an unscaled clock here would be a separate decision about how menus behave while paused. The existing comment about nothing turning the scroll back on becomes false and has to be rewritten to name what does.

A play mode test should pin down the timing and the opt-out: after an interaction the position holds still for less than the delay and moves again beyond it, a second interaction during the wait starts the count over, and a delay of zero never resumes. It should also cover closing and reopening halfway through the wait, and a held mouse button that outlasts the delay. Since the Input class is awkward to drive from a test, some of this is probably quicker to check by hand with the delay set to a second or two.

@@ -13,8 +13,15 @@
     [SerializeField] private ScrollRect creditsScroll;
     [SerializeField] private float scrollSpeed = 20f;
 
+    // Segundos sin interacción antes de reanudar el scroll automático.
+    // Con 0 o menos, el scroll queda detenido.
+    [SerializeField] private float resumeDelay = 5f;
+
     private MainMenuManager menuManager;
     private bool autoScroll = false;
+
+    // Segundos que lleva el usuario sin interactuar durante la pausa
+    private float idleTime = 0f;
 
    private void Start()
 {
@@ -52,6 +59,12 @@
     }
 }
 
+    private void OnEnable()
+    {
+        // Al reabrir el panel en pausa, la espera empieza de nuevo
+        idleTime = 0f;
+    }
+
     private void Update()
     {
         // Scroll automático
@@ -69,16 +82,18 @@
                 creditsScroll.verticalNormalizedPosition = 1f;
             }
 
-            // Detener si el usuario toca
-            if (
-                Input.GetAxis("Mouse ScrollWheel") != 0f ||
-                Input.touchCount > 0
-            )
+            // Pausar si el usuario interactúa
+            if (IsUserInteracting())
             {
-                // Any wheel or touch input ends auto-scroll. Nothing in this class turns it back
-                // on.
+                // Any wheel, touch or left mouse button input pauses auto-scroll.
+                // UpdateResumeTimer turns it back on after resumeDelay idle seconds.
                 autoScroll = false;
+                idleTime = 0f;
             }
+        }
+        else if (creditsScroll != null)
+        {
+            UpdateResumeTimer();
         }
     }
 
@@ -96,6 +111,38 @@
         }
     }
 
+    private void UpdateResumeTimer()
+    {
+        // Un retraso de 0 o menos desactiva la reanudación
+        if (resumeDelay <= 0f)
+        {
+            return;
+        }
+
+        // Mientras el usuario siga interactuando, la espera empieza de nuevo
+        if (IsUserInteracting())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= resumeDelay)
+        {
+            // The position is left alone, so the credits go on from where the user stopped.
+            autoScroll = true;
+        }
+    }
+
+    private bool IsUserInteracting()
+    {
+        // The held button covers dragging the list with the mouse.
+        return Input.GetAxis("Mouse ScrollWheel") != 0f ||
+            Input.touchCount > 0 ||
+            Input.GetMouseButton(0);
+    }
+
    private void OnCreditLinkClicked(Button link)
 {
     Debug.Log("Link de crédito clickeado: " + link.name);
